Gems whose config has several random color entries can roll the same color twice, and a random entry can repeat a fixed one. A [-1, -1] gem may become [2, 2], which is really a single-colored gem. Random colors should be distinct from the gem's other colors whenever an unused color from 1 to 4 is left.

Today `Init` resolves each negative entry in `config.colors` on its own with `Random.Range(1, 5)`, without looking at the colors the gem already has. A config of [-1, 3] therefore becomes [3, 3] one time in four. A [-1, -1] config can become [2, 2]. The matching code uses `HasColor` and `IsHasColor` over the whole list, so such a gem behaves exactly like a single-colored one. A designer who asks for a two-color gem silently gets a weaker gem some of the time.

I want to keep the roll inside the existing 1 to 4 range, so 5 is still never rolled, and keep each resolved color in the position of its config entry. Retrying `Random.Range` until an unused id comes up would also work, but it loops with no fixed bound. So I build the list of ids from 1 to 4 that are not yet used and pick one at random from it. Fixed entries can sit after a random one, as in [-1, 3]. That means the set of used colors has to be filled with every non-negative entry first, and random rolls are added to it as the list is built. If all four ids are already taken, I fall back to the old unrestricted roll rather than failing.

Examples: [-1, 3] is now always one of [1, 3], [2, 3] or [4, 3], and never [3, 3]. [-1, -1] always gives two different ids. [-1, -1, -1, -1, -1] fills 1 to 4 and then repeats one of them for the fifth entry. Configs with no negative entries resolve exactly as before. Fixed duplicates such as [2, 2] are left alone, because only random entries are constrained.

The `Init` doc comment currently promises "[-1, 3] may become [2, 3]" without any distinctness, so I update it to describe the new rule and the fallback. A test should check that [-1, 3] never yields 3 for the first color, that [-1, -1] always gives two different colors, and that no random color is ever outside 1 to 4.

@@ -22,17 +22,27 @@
         public List<string> flags;
 
         /// <summary>
-        /// Resolves each configured color: a negative entry becomes a random id from 1 to 4, since
-        /// the int Random.Range excludes its max. So [-1, 3] may become [2, 3], and 5 is never
-        /// rolled. Flags are copied, so later changes to them leave the config untouched.
+        /// Resolves each configured color: a negative entry becomes a random id from 1 to 4 that no
+        /// other color of the gem uses, so [-1, 3] may become [2, 3] but never [3, 3], and [-1, -1]
+        /// gets two different ids. 5 is never rolled. Once 1 to 4 are all taken, a repeat is
+        /// allowed. Flags are copied, so later changes to them leave the config untouched.
         /// </summary>
         public void Init(GemConfig config)
         {
             this.config = config;
             colors = new List<int>();
+            var usedColors = new HashSet<int>();
             foreach (var color in config.colors)
             {
-                int rndColor = (color >= 0) ? color : (Random.Range(1, 5));
+                if (color >= 0)
+                {
+                    usedColors.Add(color);
+                }
+            }
+            foreach (var color in config.colors)
+            {
+                int rndColor = (color >= 0) ? color : RollUnusedColor(usedColors);
+                usedColors.Add(rndColor);
 
                 colors.Add(rndColor);
             }
@@ -49,6 +59,27 @@
             // Passes the original config flags as JSON to a GameFlags attribute; the init is
             // fire-and-forget.
             GameRxUtil.DoRxInitAttribute(gameObject, new AttributeConfig("GameFlags",JsonConvert.SerializeObject(config.flags))).Subscribe();
+        }
+
+        /// <summary>
+        /// Picks a random id from 1 to 4 that is not in usedColors, or any id from 1 to 4 when all
+        /// four are taken.
+        /// </summary>
+        private int RollUnusedColor(HashSet<int> usedColors)
+        {
+            var candidates = new List<int>();
+            for (int c = 1; c < 5; c++)
+            {
+                if (!usedColors.Contains(c))
+                {
+                    candidates.Add(c);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                return Random.Range(1, 5);
+            }
+            return candidates[Random.Range(0, candidates.Count)];
         }
 
         /// <summary>
